Writing the `Digital` flag of a control input port passes the bool to the native library at a different width than reading it uses. Both directions should use the same one-byte representation, so that setting the flag doesn't depend on how the platform passes a wider value.

The `Digital` setter copies `value` into a bool and hands it to `JA_MOTION_CONTROL_INPUT_PORT_BUILDER_set_Digital`. That import declares `bool  digital` with no marshaling attribute, so platform invoke applies its default for bool, the four-byte Windows BOOL. The matching get import carries `MarshalAs(UnmanagedType.U1)` on its out parameter, which is one byte. Both imports bind to the same library and concern the same flag, so the native parameter is probably a one-byte bool in both cases, and the set declaration is the one that is wrong. The comment in the setter even records the difference without resolving it.

I put the same U1 attribute on the set parameter. Widening the getter instead would be dangerous: if the native side writes one byte through the out pointer, a four-byte read would pick up three bytes that nobody wrote. Converting to a byte by hand in the property would also work, but it would leave the two declarations describing one flag in two ways. The property keeps its bool type, and the status check after the call needs no change.

With `true`, the present declaration passes the four-byte value 1, and the new one passes the single byte 1. With `false`, both pass zero, four bytes wide now and one byte wide afterwards. On a little-endian machine the low byte of the four-byte value is already 1 or 0, so a callee that reads one byte probably gets the right answer today. The mismatch is therefore a latent fault rather than one that must show up on every platform, and callers should see no difference where it already works.

The setter comment becomes false, so it has to describe the one-byte form. The native signature still has to be checked to confirm the width. A test should set `Digital` to `true` and then to `false` on a real builder and read each value back, which exercises both declarations together.

@@ -206,8 +206,8 @@
                 Utilities.JAM.StartCall("mechanisms");
                 bool digital = value;
 
-                // The setter marshals bool with the default marshaling, which differs from the
-                // one-byte U1 marshaling the getter uses.
+                // The bool is marshaled as a single byte (U1), 1 for true and 0 for false, which
+                // is the same width the getter uses.
                 int retValString = JA_MOTION_CONTROL_INPUT_PORT_BUILDER_set_Digital(Utilities.JAM.Lookup(Tag), digital);
                 if (retValString != 0)
                 {
@@ -363,9 +363,13 @@
         [SuppressUnmanagedCodeSecurity()]
         static extern int JA_MOTION_CONTROL_INPUT_PORT_BUILDER_get_Digital(IntPtr  self, [MarshalAs(UnmanagedType.U1)] out bool  digital);
 
+        /// <summary>
+        /// The flag needs explicit U1 marshaling here too, because the default for bool is a
+        /// four-byte BOOL.
+        /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_INPUT_PORT_BUILDER_set_Digital", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        static extern int JA_MOTION_CONTROL_INPUT_PORT_BUILDER_set_Digital(IntPtr  self, bool  digital);
+        static extern int JA_MOTION_CONTROL_INPUT_PORT_BUILDER_set_Digital(IntPtr  self, [MarshalAs(UnmanagedType.U1)] bool  digital);
 #if NXOPEN_REPEAT // repeat: ControlInputPortBuilder.JA_MOTION_CONTROL_INPUT_PORT_BUILDER_get_DigitalOption is built from its other declaration in this class
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_INPUT_PORT_BUILDER_get_DigitalOption", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
